Working out the category for a file extension is more roundabout than it should be. The code searches every category's list in turn. Because .ts is listed under both 文档 and 视频, its category depends on the order in which a dictionary happens to be enumerated. The fallback name is also spelled out twice, and building the category list looks up each icon a second time. Please simplify this so that each extension clearly belongs to one category. Results must stay exactly as they are today: .ts remains 文档, unknown or empty input still gives 其它, and the category list keeps its contents and order.

GetTypeName receives an extension, trims and lowercases it, puts a dot in front if there is none, and then walks ExtensionMap one category at a time, asking each array whether it contains the string. The data is organised by category, but the question is always asked by extension. That mismatch is why a nested search sits in a method whose real job is a single lookup.

The walk also hides a rule. The first category whose array holds the extension wins, and .ts sits under both 文档 and 视频. The existing comment admits that the answer depends on which key the dictionary enumerates first. In practice a dictionary that is only filled, never trimmed, enumerates in insertion order, and 文档 is the first key, so .ts comes out as 文档. The documentation of Dictionary does not promise that order, though, so the outcome rests on something nobody here states as a decision.

The .ts under 视频 is therefore an entry that does nothing except mislead. Someone reading the video list would expect a transport stream to be classed as video, and it is not. Since I have to preserve results, the entry to drop is the one under 视频. Dropping the other one would turn .ts into a video, which may or may not be desirable but is a behaviour change and not part of this work. I say in the comment on ExtensionMap that .ts counts as 文档, so the choice is visible.

For the lookup itself I want a reverse index from extension to category name, built once from ExtensionMap. I considered turning the table around by hand and writing one line per extension, but that would repeat the category name for every entry and lose the grouping that makes the lists easy to maintain. Keeping ExtensionMap as the only place to edit and deriving TypeNameByExtension from it gives one source of truth and a direct lookup.

The index is filled with TryAdd and not with Add. If somebody later lists an extension twice, Add would throw while the static fields are being initialised, and then every use of FileType would fail, including GetFileTypeList, which has no interest in extensions. TryAdd keeps the category met first, which is the same rule the walk follows. The comment still says that each extension belongs under one category only, so a duplicate is a mistake to clean up, just not one that takes the class down.

Placement matters here. Static field initialisers run in the order they appear in the class, so the index has to come after ExtensionMap; placed above it, the builder would enumerate a null reference. I put it directly before the documentation of ImagePathMap and write the ordering requirement into its comment, because this is the kind of constraint that a harmless-looking reshuffle of fields would break.

The comparison semantics do not shift. Contains on a string array uses default string equality, and a dictionary with string keys and no explicit comparer uses the same ordinal equality. The trimming, lowercasing and dot handling stay ahead of the lookup, because the index holds only the lowercase dotted forms it is built from. The comment that explains the lowercasing refers to Contains below, which will no longer be there, so it has to name the index instead.

Take "MP3" as an input. Today it becomes "mp3", then ".mp3", and the walk passes over 文档, 图片 and 视频 before finding it in the 音频 array, so 音频 is returned. With the index, the same two normalisation steps give ".mp3", and one lookup yields 音频. For ".ts", the walk stops at 文档 today without ever reaching the video list; with the index, the only entry for ".ts" comes from 文档, so the answer is the same but no longer leans on enumeration order.

The inputs that match nothing need the same care. Null and the empty string return 其它 before any normalisation, and I keep that guard because Trim would throw on null. A string of blanks passes the guard, trims to nothing, becomes "." and finds no entry, so it also ends as 其它. ".exe" falls through the whole walk today and will simply miss in the index. GetValueOrDefault with the fallback as its second argument expresses that miss in one expression.

The fallback text appears twice in GetTypeName, so I give it one private name, OtherTypeName. ImagePathMap carries a key with the same text, and I leave that key as a literal: its entry is one very long line of icon markup, and touching it for the sake of a key would make the change much harder to review. The constant's comment records that the two must agree, since otherwise the fallback category would have no icon.

GetFileTypeList has a smaller version of the same awkwardness. It enumerates the keys of ImagePathMap and then uses each key to fetch the value it could have had from the enumeration, under a loop variable called photoType that a comment has to explain away. Projecting the pairs straight into FileTypeModel removes both the second lookup and the need for the apology. ToList still gives each caller a fresh list, the enumeration is over the same dictionary so the order is unchanged, and ft_count is still left unset at 0.

No signature changes, and both public methods keep their parameter and return types, so callers should need nothing. The index is never written to after it is built, and concurrent reads of such a dictionary are safe, so it introduces no locking concern. The cost is one extra small dictionary for the life of the process, which I consider negligible. The file's opening comment describes the scan and speaks of two maps, so it needs to mention the index as well.

A test should pin down the things that could silently drift: ".ts" gives 文档, ".mts" and ".m2ts" give 视频, "MP3" and " .mp3 " give 音频, and null, the empty string, blanks and ".exe" all give 其它. For the list, it should check that the names come in the same order as today, that each entry has non-null markup and a count of 0, and that two calls return separate list instances. A check that 其它 is among the names would guard the agreement between the fallback constant and the icon map.

@@ -1,10 +1,10 @@
 /*
  * Sorts a file extension into one of a few fixed category names and supplies an inline SVG icon
- * for each category. GetTypeName normalizes the extension and scans ExtensionMap for the first
- * array that contains it, falling back to 其它. GetFileTypeList turns ImagePathMap into
- * FileTypeModel entries, which serialize with the JSON names declared on that model. Both maps are
- * static and are never modified by the code here, so every call sees the same data and no call
- * order is required.
+ * for each category. GetTypeName normalizes the extension and looks it up in TypeNameByExtension,
+ * an index built once from ExtensionMap, falling back to 其它. GetFileTypeList turns ImagePathMap
+ * into FileTypeModel entries, which serialize with the JSON names declared on that model. Both maps
+ * and the index are static and are never modified once they are built, so every call sees the same
+ * data and no call order is required.
  */
 using Newtonsoft.Json;
 namespace CalteTra.Model
@@ -12,10 +12,15 @@
     public static class FileType
     {
         /// <summary>
+        /// The name GetTypeName returns when no category holds the extension. ImagePathMap must
+        /// keep a key with this same text, or the fallback would have no icon.
+        /// </summary>
+        private const string OtherTypeName = "其它";
+
+        /// <summary>
         /// Maps each category name to its extensions, all lowercase with a leading dot, which is
-        /// the form GetTypeName builds before it searches. Matching is exact. .ts is listed under
-        /// both 文档 and 视频, so its category depends on which of those keys the dictionary enumerates
-        /// first.
+        /// the form GetTypeName builds before it searches. Matching is exact. Each extension belongs
+        /// under one category only: .ts counts as 文档 and is therefore not repeated under 视频.
         /// </summary>
         private static readonly Dictionary<string, string[]> ExtensionMap = new()
         {
@@ -41,12 +46,36 @@
                 ".raw", ".dng"],
             ["视频"] = [
                 ".mp4", ".avi", ".mkv", ".mov", ".wmv", ".flv", ".webm", 
-                ".mpeg", ".mpg", ".ts", ".rmvb", ".m4v", ".3gp", ".vob", ".m2ts", ".mts"],
+                ".mpeg", ".mpg", ".rmvb", ".m4v", ".3gp", ".vob", ".m2ts", ".mts"],
             ["音频"] = [
                 ".mp3", ".wav", ".flac", ".alac", ".ape", ".aac", ".ogg", ".wma", ".opus", ".m4a", 
                 ".aiff", ".aif", ".amr", ".mid", ".midi"],
             ["种子"] = [".torrent"]
         };
+
+        /// <summary>
+        /// Maps each extension to its category name, the reverse of ExtensionMap, so that GetTypeName
+        /// needs a single lookup. It must stay below ExtensionMap, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeNameByExtension = BuildTypeNameByExtension();
+
+        /// <summary>
+        /// Turns ExtensionMap around. If an extension were ever listed twice, TryAdd would keep the
+        /// category met first instead of failing the initialization of the whole class.
+        /// </summary>
+        private static Dictionary<string, string> BuildTypeNameByExtension()
+        {
+            Dictionary<string, string> index = new();
+            foreach (var (typeName, extensions) in ExtensionMap)
+            {
+                foreach (string extension in extensions)
+                {
+                    index.TryAdd(extension, typeName);
+                }
+            }
+            return index;
+        }
 
         /// <summary>
         /// Holds one SVG markup string per category. The keys are the five ExtensionMap names plus
@@ -70,25 +99,16 @@
             // Null or empty input goes straight to the fallback. Whitespace-only input passes this
             // check, trims to empty, becomes "." below and also ends as 其它.
             if (string.IsNullOrEmpty(extension))
-                return "其它";
-            // Lowercasing is needed because Contains below compares strings exactly and the map
-            // stores only lowercase forms, so " .PNG " becomes ".png".
+                return OtherTypeName;
+            // Lowercasing is needed because TypeNameByExtension compares strings exactly and holds
+            // only lowercase forms, so " .PNG " becomes ".png".
             extension = extension.Trim().ToLowerInvariant();
             // Extensions are accepted with or without the dot: "mp3" becomes ".mp3" and then
             // matches the 音频 list.
             if (!extension.StartsWith('.'))
                 extension = "." + extension;
-            // This is a linear scan over all arrays. The first key whose array contains the
-            // extension wins, so an extension listed twice resolves by enumeration order.
-            foreach (var kvp in ExtensionMap)
-            {
-                if (kvp.Value.Contains(extension))
-                {
-                    return kvp.Key;
-                }
-            }
-            // Reached for any extension that no list holds, such as ".exe".
-            return "其它";
+            // Any extension that no category holds, such as ".exe", gets the fallback.
+            return TypeNameByExtension.GetValueOrDefault(extension, OtherTypeName);
         }
 
         /// <summary>
@@ -98,20 +118,10 @@
         /// </summary>
         public static List<FileTypeModel> GetFileTypeList()
         {
-            List<FileTypeModel> FileTypeList = new List<FileTypeModel>();
-
-            // The loop variable holds any category name, not only images. Each key is looked up
-            // again to fetch its SVG.
-            foreach (string photoType in ImagePathMap.Keys)
-            {
-                FileTypeList.Add(new FileTypeModel()
-                {
-                    ft_name = photoType,
-                    ft_img = ImagePathMap[photoType]
-                });
-            }
-
-            return FileTypeList;
+            // Each pair already holds the category name and its SVG.
+            return ImagePathMap
+                .Select(kvp => new FileTypeModel() { ft_name = kvp.Key, ft_img = kvp.Value })
+                .ToList();
         }
     }
 
